Stage buttons trust whatever star count they are handed. If saved data gives a best-star count above the number of star sprites, setting up the map throws an index error. A negative count is stored as is, and the next new-star animation then fails on the first star it lights. Touch stays blocked for good after that. Setting a button's stars again with a lower count leaves the old stars lit. Star counts should be kept between zero and the number of star sprites. A button should show exactly its stored count, so one bad value cannot break the map or the touch lock.

Two paths light stars on a stage button. The first is `stagestarsetting(int cnt)`, which the manager calls while building the map with the saved best count. The manager reads that count as `SSD_GetData(StageNumber + 1).BestStartCnt`. The method stores `cnt` in `acquiredStar`, turns on three star backgrounds with a hard-coded `i < 3`, and then activates `star[i]` for every `i < cnt`. The second path is `aquiredStarSetting`, which stores the new count in `m_nowStar` and starts the `StarDisplay` coroutine. That coroutine lights stars one at a time from `m_MaxStar` upward.

Neither path checks the count against the sprites. In `stagestarsetting`, a count of 4 with the usual three-element `star` array reaches `star[3]` and throws an index-out-of-range exception. That happens during map setup, so the rest of the items after it are probably never set up either. A negative count runs the loop zero times but stores the negative value in `m_MaxStar`.

The negative case hurts later. `StarDisplay` copies `m_MaxStar` into `shownStarCnt` and loops while `shownStarCnt < m_MaxStar`, indexing `star[shownStarCnt]`. Suppose `m_MaxStar` is -1 and the player earns 2 stars. `m_MaxStar` becomes 2 and the loop's first step reads `star[-1]`. The coroutine dies there. It never reaches `GameManager.Instance.m_isTouch = true`, which was set to false on the coroutine's first line, so input stays locked for the rest of the session. The same happens if `m_nowStar` is larger than the array: `m_MaxStar` is raised past `star.Length` and the loop walks off the end.

There is also a quieter problem. The comment in `stagestarsetting` says stars beyond `cnt` are "left as they were". If a button is given 3 and later 1, stars two and three stay lit, and the button shows more than `acquiredStar` says. The same applies if the star sprites start active. The button's visible state should follow the stored count, not whatever happened before.

The fix belongs in this class, because the class knows how many star sprites it has. I am adding a small private helper that limits a count to the range from zero to `star.Length`. Both star paths will go through it. A second private helper sets every star sprite active exactly when its index is below the count, so one loop both lights and hides. `stagestarsetting` then stores the clamped count and hands it to that helper. Its comment changes to say the remaining stars are hidden.

I also considered clamping inside the `acquiredStar` setter. That would catch every writer, but the setter could then run before `star` is assigned. The main map assigns the sprite arrays from outside after the component exists, so a clamp there could trip over a missing array in a way today's setter never does. Keeping the property a plain field accessor is safer. The places that actually index the arrays can clamp instead. The field comment will say that only `stagestarsetting` and `StarDisplay` keep the value in range. It will no longer imply that every write is bounded.

In `StarDisplay` I clamp both the starting count (from `m_MaxStar`) and the earned count (from `m_nowStar`). `m_MaxStar` is still raised only when the clamped earned count is higher, so the "only ever raises it" promise in the field comment still holds. The loop then runs up to the clamped value of the raised `m_MaxStar`, not `m_MaxStar` itself. If someone has set `acquiredStar` to 5 through the property, `m_MaxStar` stays 5, because nothing here lowers it. The loop stops at 3 and cannot index `star[3]`.

For the normal case nothing changes. Take `m_MaxStar` = 1 with 3 stars earned. Today the loop lights `star[1]` and `star[2]` with 0.3 seconds and one "star_c" sound between them, and `m_MaxStar` ends at 3. With the clamps, the starting count is 1, the earned count is 3, `m_MaxStar` becomes 3, and the loop bound is 3, so the same two stars light with the same timing and sound. If the earned count is not higher, the loop does not run, the same as today. After the loop, touch is unlocked and `GoldBoxAchive` still runs when `nextplaychk` is set.

Now the bad inputs. `stagestarsetting(4)` today throws at `star[3]`. With the change it stores 3 and shows all three stars. `stagestarsetting(-2)` today stores -2, and a later `aquiredStarSetting(2)` crashes the coroutine at `star[-2]` with touch left locked. With the change it stores 0 and hides every star. The later call then lights `star[0]` and `star[1]`, and the coroutine finishes normally and unlocks touch.

The background loop currently uses the literal 3. The backgrounds are built as a three-element array today, so that is not a live crash. But the stars now follow `star.Length`, and a button with a different sprite count would hit the same mismatch on the background side. Using `starbg.Length` keeps both arrays driven by their real sizes. With three backgrounds the result is the same as today.

Activating through `SetActive(i < cnt)` changes one observable thing: stars at or above the count are now hidden when `stagestarsetting` runs. That is the intended difference. The file's comment already warned that higher stars were left alone, so I rewrite that comment. `StarDisplay` runs after `stagestarsetting` and only lights stars above the shown count, so the two paths still fit together.

`aquiredStarSetting` itself stays as it is. It still stores the raw count, and the coroutine clamps it when it reads it. That keeps one place doing the range check for the animation. I am not changing the overlap when the coroutine is started twice. That is a separate concern from the count range.

Tests should pin down a few things. `stagestarsetting(3)` must leave `acquiredStar` at 3 with all three stars active, which matches the existing world-map expectation. `stagestarsetting(4)` must not throw and must give `acquiredStar` 3. A negative value must give 0 with every star hidden. Calling with 3 and then 1 must leave only the first star active. A test should also drive `aquiredStarSetting` after a negative setup and check that touch is unlocked once the coroutine finishes.

@@ -18,6 +18,8 @@
     private int m_NeedStar;
     /// <summary>
     /// Best star count shown so far, exposed as acquiredStar; StarDisplay only ever raises it.
+    /// stagestarsetting and StarDisplay keep what they store here between zero and the number
+    /// of star sprites; the property itself stores whatever it is given.
     /// </summary>
     private int m_MaxStar;
     private int m_nowStar;
@@ -151,19 +153,18 @@
     }
     public void stagestarsetting(int cnt)
     {
-        acquiredStar = cnt;
-        
-        for (int i = 0; i < 3; ++i)
+        // Saved best counts outside zero..star.Length would index past the sprites or leave
+        // acquiredStar negative, so the count is clamped before it is stored.
+        acquiredStar = ClampStarCount(cnt);
+        
+        for (int i = 0; i < starbg.Length; ++i)
         {
             starbg[i].gameObject.SetActive(true);
         }
 
-        // cnt must not exceed the star array length; stars beyond cnt are left as they were.
-        for (int i = 0; i < cnt; ++i)
-        {
-            
-            star[i].gameObject.SetActive(true);
-        }
+        // Stars below acquiredStar are lit and the rest are hidden, so calling this again with
+        // a lower count does not leave stale stars from an earlier call.
+        ShowStars(acquiredStar);
     }
     
     public void aquiredStarSetting(int cnt)
@@ -174,15 +175,19 @@
     IEnumerator StarDisplay()
     {
         GameManager.Instance.m_isTouch = false;
-        int shownStarCnt = m_MaxStar;
+        // Both counts are clamped to the star sprites, so a negative or oversized value can
+        // neither index outside star nor stop the coroutine before touch is unlocked below.
+        int shownStarCnt = ClampStarCount(m_MaxStar);
+        int earnedStarCnt = ClampStarCount(m_nowStar);
         // Example: with 1 star shown and 3 earned, stars 1 and 2 appear 0.3 s apart; if the new
         // count is not higher, nothing appears.
-        if(m_MaxStar < m_nowStar)
-        {
-            m_MaxStar = m_nowStar;
-        }
-
-        while(shownStarCnt < m_MaxStar)
+        if(m_MaxStar < earnedStarCnt)
+        {
+            m_MaxStar = earnedStarCnt;
+        }
+        int targetStarCnt = ClampStarCount(m_MaxStar);
+
+        while(shownStarCnt < targetStarCnt)
         {
             star[shownStarCnt].gameObject.SetActive(true);
             shownStarCnt++;
@@ -201,6 +206,36 @@
             StageItemManager.Instance.GoldBoxAchive();    
         }
         
+    }
+
+    /// <summary>
+    /// Limits a star count to what this item can draw: never below zero and never above the
+    /// number of star sprites.
+    /// </summary>
+    private int ClampStarCount(int cnt)
+    {
+        if (cnt < 0)
+        {
+            return 0;
+        }
+
+        if (cnt > star.Length)
+        {
+            return star.Length;
+        }
+
+        return cnt;
+    }
+
+    /// <summary>
+    /// Activates exactly the first cnt star sprites and hides the others.
+    /// </summary>
+    private void ShowStars(int cnt)
+    {
+        for (int i = 0; i < star.Length; ++i)
+        {
+            star[i].gameObject.SetActive(i < cnt);
+        }
     }
 
 	/// <summary>
